Whoever writes a log line about the RFID reader gets little help from the device contract. A tag's unique identifier is a raw byte array, so putting it in a message prints only a type name, and the reader's state is spread over separate properties that every caller words differently. We want one consistent, readable, single-line text for the reader's state and for a tag read or write request, safe to ask for when values are missing, without tag contents ending up in logs. Existing implementations and callers must keep working unchanged.

The contract hands its users everything a good log line needs, but in a form that logs badly. TagReadData and TagWriteData both take the tag as byte[] uid and the position as uint address. If a caller puts uid straight into a format string, the result is the text System.Byte[], which is the same for every tag. Anyone investigating a failed read then knows that some tag on some driver did not answer, but not which one.

The state of the reader has a similar weakness. Whether it can be reached, what its service reports and how many drivers it offers are separate members. A handler of ServiceStatusChanged that wants to record the whole situation has to collect them itself and choose its own wording, so two log lines about the same condition need not look alike. That makes searching a log harder than it should be.

The obvious place for such texts would be new members on the interface, but that is the one thing I should not do. I know of at least two classes that implement it directly, a mock and a retrying wrapper, and a peripheral interface that extends it. A new member would break them all until each had its own copy of the same formatting. A default body in the interface would need a newer language version than I can safely assume here. A static class beside the interface avoids both problems, and making the state description an extension method lets it read naturally on any reader.

I also considered having the helper write to a trace listener itself. I prefer returning a string: the program probably has its own logging, and the contract should not decide on target or severity. The caller knows whether a failed read is a warning or an ordinary retry. So there are three methods, DescribeState, DescribeTagRead and DescribeTagWrite, and they only build text. The summaries of the event and the two tag operations point to them, because that is where someone writing a log line will be looking.

Take a read with driver 1, a uid of the bytes E0, 04, 01, address 16 and size 32. Today, formatting those arguments directly gives System.Byte[] for the tag and a decimal 16 for the address. DescribeTagRead gives "read 32 byte(s) at address 0x0010 of tag E0-04-01 on driver 1". The tag reader fetches data in successive blocks with a moving start address, so having the address in the text tells one block from the next. The uid bytes are printed in the order in which they arrive; I do not reverse them, because the text should match what was passed to the device.

For a write, I log the number of bytes and never the bytes themselves. Tag contents may be sensitive and would bloat the log, while the length is usually enough to recognise the request. Writing four bytes to the same tag at address 300 gives "write 4 byte(s) at address 0x012C of tag E0-04-01 on driver 1". All numbers go through the invariant culture, so the text does not depend on the workstation's regional settings.

Diagnostics should not turn a problem into a second one, so missing values must not throw. A null or empty uid becomes "(no uid)", null tag data counts as 0 bytes, and a null reader is described as "no RFID reader". When the reader is unavailable I do not ask for NumberOfDrivers at all and write "unknown" instead, since a count would mean little then and an implementation might have to contact the device for it. I do not catch exceptions that a property getter itself raises; hiding those would be a decision for the caller.

One subtlety is worth stating in the documentation. DescribeState reads the properties at the moment it is called, so inside a ServiceStatusChanged handler it may already show a later status than the one that raised the event. It complements the event arguments and does not replace them. The service status is rendered through its normal string conversion, which should be a readable name if the type is an enumeration, as it probably is; that still has to be checked.

Tests should pin the two example texts above exactly, including the four-digit hexadecimal address, and cover a null and an empty uid and null tag data. For the state, a stub that is available with 2 drivers should end in "drivers: 2", and an unavailable one should end in "drivers: unknown" without its NumberOfDrivers being read. A null reader should yield its fixed text. Nothing needs retesting in the existing implementations, because no interface member changes.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using PRIRONOR.DaVinci.Base.Threading;
     using PRIRONOR.DaVinci.Devices.Bridge;
     using PRIRONOR.DaVinci.Devices.MtRpc.RfidReader.Generated;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// This event is raised when the status of the RFID reader service changes.
+        /// To log the reader's state at the time of the call, use <see cref="RfidReaderDeviceDiagnostics.DescribeState"/>.
         /// </summary>
         event EventHandler<RpcServiceStatusChangedEventArgs> ServiceStatusChanged;
 
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Reads data from the specified tag.
+        /// To name the request in a log message, use <see cref="RfidReaderDeviceDiagnostics.DescribeTagRead"/>.
         /// </summary>
         /// <param name="driver">The driver with which <paramref name="uid"/> was scanned.</param>
         /// <param name="uid">Unique tag identifier of the tag, expected by all standart RFID-tags. </param>
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// Writes data to the specified tag.
+        /// To name the request in a log message, use <see cref="RfidReaderDeviceDiagnostics.DescribeTagWrite"/>.
         /// </summary>
         /// <param name="driver">The driver with which <paramref name="uid"/> was scanned.</param>
         /// <param name="uid">Unique tag identifier of the tag, exspected by all standart RFID-tags. </param>
@@ -78,4 +82,50 @@
         /// <param name="onTagDataWritten">Sets the delegate to call when the data was completelly written.</param>
         void TagWriteData(byte driver, byte[] uid, uint address, byte[] tagData, AsyncCallback<TagWriteState> onTagDataWritten);        
     }
+
+    /// <summary>
+    /// Builds single-line texts for log messages about an <see cref="IRfidReaderDevice"/>.
+    /// </summary>
+    public static class RfidReaderDeviceDiagnostics {
+        /// <summary>
+        /// Describes the state of the RFID reader at the time of the call.
+        /// </summary>
+        /// <param name="device">The RFID reader to describe, may be null.</param>
+        public static string DescribeState(this IRfidReaderDevice device) {
+            if (device == null) {
+                return "no RFID reader";
+            }
+
+            bool isAvailable = device.IsAvailable;
+            string drivers = isAvailable ? device.NumberOfDrivers.ToString(CultureInfo.InvariantCulture) : "unknown";
+            return string.Format(CultureInfo.InvariantCulture, "available: {0}, service status: {1}, drivers: {2}", isAvailable, device.ServiceStatus, drivers);
+        }
+
+        /// <summary>
+        /// Describes a request to read data from a tag.
+        /// </summary>
+        /// <param name="driver">The driver with which <paramref name="uid"/> was scanned.</param>
+        /// <param name="uid">Unique tag identifier of the tag, may be null.</param>
+        /// <param name="address">The start address inside the RFID-tag.</param>
+        /// <param name="size">The size of the data to read in byte.</param>
+        public static string DescribeTagRead(byte driver, byte[] uid, uint address, byte size) {
+            return DescribeTagAccess("read", driver, uid, address, size);
+        }
+
+        /// <summary>
+        /// Describes a request to write data to a tag. Only the size of the data is included, never its content.
+        /// </summary>
+        /// <param name="driver">The driver with which <paramref name="uid"/> was scanned.</param>
+        /// <param name="uid">Unique tag identifier of the tag, may be null.</param>
+        /// <param name="address">The start address inside the RFID-tag.</param>
+        /// <param name="tagData">The data to write, null counts as 0 bytes.</param>
+        public static string DescribeTagWrite(byte driver, byte[] uid, uint address, byte[] tagData) {
+            return DescribeTagAccess("write", driver, uid, address, tagData == null ? 0 : tagData.Length);
+        }
+
+        private static string DescribeTagAccess(string action, byte driver, byte[] uid, uint address, int byteCount) {
+            string tag = uid == null || uid.Length == 0 ? "(no uid)" : BitConverter.ToString(uid);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} byte(s) at address 0x{2:X4} of tag {3} on driver {4}", action, byteCount, address, tag, driver);
+        }
+    }
 }
